A time-limited disguise card shows its remaining time in the same colour whether a month or a minute is left, and it looks no different once the time has run out. Players get no warning that a disguise is about to lapse. Make the time text stand out during the last day, more strongly and with a blink during the last hour, and show an expired disguise greyed out, portrait included. Designers should be able to tune limits and colours on the prefab. Reused cards must not keep the look of an earlier disguise, and the time should be right as soon as a card is refreshed.

The card already knows everything it needs to warn the player. Each frame, when the disguise is owned and IsTimeliness is true, Update turns RemainingTime into text and writes it to m_labTime. That is all it does with the value. The number changes, but nothing about how it looks does, so a player scanning a list has to read every card to notice that one of them is nearly gone.

Take a disguise with 7200 seconds left and one with 30 days left. Under the present lines both pass the same check, both go through TimeSpan.FromSeconds and both appear in whatever colour the prefab gives the label. When the time is used up, the same assignment keeps running and the card still looks like a healthy one. The need is therefore purely one of presentation, and the right place for it is next to the line that writes the time.

I want four stages: normal, the last day, the last hour, and expired. A small private enum expresses that better than a chain of colour conditions inside Update, because one method decides which stage applies and another decides what the stage looks like. The limits start at 86400 and 3600 seconds, held in public fields beside m_labTime. The card is already configured through public fields, so designers can adjust them the same way, and a prefab saved without the new fields picks up the initial values.

For the expired stage I ask IsExpired instead of comparing RemainingTime with zero. It is the disguise's own verdict, and the handling of the Use button probably consults the same property, so look and behaviour should agree. I check it first, so whatever RemainingTime reports after the end, be it zero or something negative, the card does not fall into the blinking stage by accident. I leave the text itself alone, since I do not know what the formatter gives for a zero span and have no reason to change the wording.

The comparisons are strict. Exactly 3600 seconds is still the last-day stage, and 3599 is the last-hour one; exactly 86400 is normal, and anything less is a warning. The last-hour limit is tested before the last-day limit, otherwise every short remainder would stop at the milder stage. If a designer sets the hour limit above the day limit, the stronger stage simply wins, which is a harmless outcome.

With the new lines the 7200-second disguise gets m_colWarn, a steady amber, while the 30-day one keeps the prefab colour. A disguise with 90 seconds left gets m_colUrgent with a moving alpha. With a period of 1 second and a minimum alpha of 0.35, an unscaled time of 0.25 gives a ping-pong value of 0.5, and so an alpha of 0.675; at 0.5 the text is fully opaque, and at 1 it is back at 0.35. It never vanishes, so the number stays readable throughout.

I drive the blink from Time.unscaledTime because this is interface feedback and should not freeze if the game pauses by setting the time scale to zero. A period of zero or less switches the blink off and leaves the urgent colour steady, which avoids a division by zero and gives designers a plain way to opt out.

The recolouring raises the question of how to get back. Writing Color.white for the normal state would be easy, but it would override whatever the prefab uses for the label and the portrait. I save both colours once, before anything changes them, and restore from those. The expired portrait is the saved colour multiplied by m_colExpired, so any tint on the prefab survives under the grey.

Getting back matters because cards are reused. UIAvatarPage allocates them from a pool, and UIFashionPage keeps one card and refreshes it for different roles. Without a reset, a card that last showed an expired disguise would show the next one, perhaps permanently owned or not owned at all, with a grey portrait. Update would not repair that, because it only acts on time-limited disguises. So Refresh restores the normal colours before it fills in the rest of the card, which covers every kind of ownership from one place instead of repeating it in each branch.

There is one trap in saving the colours. Refresh can return early, just above the point where I reset them, and Update may still run afterwards for a time-limited disguise. If only the reset saved the colours, Update could then apply an unset Color, which is fully transparent, and the label would disappear. For that reason the saving sits in its own method with a flag, and both the reset and the method that shows the time call it first.

I also call ShowRemainingTime from the time-limited branch of Refresh. Today that branch leaves the text to Update, as its comment says, so a reused card can hold the previous disguise's text until Update next runs. Once colours are reset as well, waiting for Update could also mean a moment of normal colour before the warning appears. Doing it at once removes both, and the comments there and at the top of the class have to say so.

I considered an event raised on expiry so that the pages could rebuild their lists. Nothing would listen to it yet, and the request is about what the card looks like, so it would be an unused hook. I also leave the button states alone when the time runs out; the expired stage touches only the label and the portrait.

Cost is not a concern. The text is already rebuilt every frame, and the stage adds two comparisons and two colour assignments. A UI graphic ignores an assignment of the colour it already has, so only the blinking label is redrawn for its colour on each frame. Repeating the assignment also means that I need no stored stage that could drift out of step with the disguise.

A test should pin the limits at 86400, 86399, 3600 and 3599 seconds, and check that an expired disguise greys both label and portrait whatever RemainingTime says. It should refresh one card with an expired disguise and then with a permanent and an unowned one, expecting the prefab colours each time. It should also read the label straight after Refresh, before any frame passes, and confirm that a blink period of zero leaves the urgent colour at full alpha.

@@ -2,8 +2,11 @@
  * Shows one disguise in a list: its large image, price, status text and Use or Unlock buttons,
  * chosen by whether the player owns it, whether ownership is time-limited and its VIP level.
  * Refresh must run first, because the click handlers and Update read m_Define and m_Disguise,
- * which it sets. Update rewrites the remaining time every frame for time-limited disguises. The
- * change-cloth button only raises OnChangeCloth so that a listener can call ChangeCloth.
+ * which it sets. Refresh writes the remaining time of a time-limited disguise at once and Update
+ * rewrites it every frame. Its colour follows how much time is left, and an expired disguise has
+ * its portrait greyed as well; Refresh puts the prefab's colours back first, because items are
+ * reused for other disguises. The change-cloth button only raises OnChangeCloth so that a listener
+ * can call ChangeCloth.
  */
 using AppCore;
 using Common;
@@ -26,6 +29,18 @@
     public Text m_labPrice;
     public Text m_labTime;
 
+    // A time-limited disguise with fewer remaining seconds than these shows its time in the warning
+    // colour, and then in the urgent colour with a blink.
+    public float m_WarnSeconds = 86400f;
+    public float m_UrgentSeconds = 3600f;
+    public Color m_colWarn = new Color(1f, 0.75f, 0.2f);
+    public Color m_colUrgent = new Color(1f, 0.3f, 0.25f);
+    // Colour of the time text once expired; the portrait is multiplied by it.
+    public Color m_colExpired = new Color(0.6f, 0.6f, 0.6f);
+    // Seconds for one full blink; zero or less keeps the urgent colour steady.
+    public float m_BlinkPeriod = 1f;
+    public float m_BlinkMinAlpha = 0.35f;
+
     public Button m_btnUse;
     public Text m_labBtnUse;
 
@@ -39,6 +54,19 @@
     public DisguiseDefine m_Define;
     public Disguise m_Disguise;
 
+    private enum TimeStage
+    {
+        Normal,
+        Warn,
+        Urgent,
+        Expired
+    }
+
+    // The prefab's own colours, saved before any stage changes them.
+    private bool m_bColorsSaved = false;
+    private Color m_colTimeNormal;
+    private Color m_colBigNormal;
+
     public UIAvatarItem()
     {
 
@@ -47,6 +75,82 @@
     public void ChangeCloth(DisguiseDefine FashionDefine)
     {
         m_imgBig.sprite = SpriteAtlasHelper.GetSprite(FashionDefine.SpriteAtlas, FashionDefine.Image);
+    }
+
+    private void SaveNormalColors()
+    {
+        if (m_bColorsSaved)
+        {
+            return;
+        }
+
+        m_colTimeNormal = m_labTime.color;
+        m_colBigNormal = m_imgBig.color;
+        m_bColorsSaved = true;
+    }
+
+    private void ResetColors()
+    {
+        SaveNormalColors();
+
+        m_labTime.color = m_colTimeNormal;
+        m_imgBig.color = m_colBigNormal;
+    }
+
+    private TimeStage GetTimeStage()
+    {
+        // Expiry is checked first so that the remaining time no longer matters once it is over.
+        if (m_Disguise.IsExpired)
+        {
+            return TimeStage.Expired;
+        }
+
+        double seconds = m_Disguise.RemainingTime;
+        if (seconds < m_UrgentSeconds)
+        {
+            return TimeStage.Urgent;
+        }
+        if (seconds < m_WarnSeconds)
+        {
+            return TimeStage.Warn;
+        }
+        return TimeStage.Normal;
+    }
+
+    private Color GetTimeColor(TimeStage stage)
+    {
+        switch (stage)
+        {
+            case TimeStage.Warn:
+                return m_colWarn;
+            case TimeStage.Urgent:
+                Color color = m_colUrgent;
+                if (m_BlinkPeriod > 0f)
+                {
+                    // Unscaled time keeps the blink running while the game is paused.
+                    float blink = Mathf.PingPong(Time.unscaledTime * 2f / m_BlinkPeriod, 1f);
+                    color.a *= Mathf.Lerp(m_BlinkMinAlpha, 1f, blink);
+                }
+                return color;
+            case TimeStage.Expired:
+                return m_colExpired;
+            default:
+                return m_colTimeNormal;
+        }
+    }
+
+    // Only valid for an owned, time-limited disguise.
+    private void ShowRemainingTime()
+    {
+        // Update can get here after a Refresh that returned early, before ResetColors ran.
+        SaveNormalColors();
+
+        // RemainingTime is read as seconds.
+        m_labTime.text = TimeSpan.FromSeconds(m_Disguise.RemainingTime).ToStringWithUnit();
+
+        TimeStage stage = GetTimeStage();
+        m_labTime.color = GetTimeColor(stage);
+        m_imgBig.color = stage == TimeStage.Expired ? m_colBigNormal * m_colExpired : m_colBigNormal;
     }
 
     public void Refresh(DisguiseDefine Define)
@@ -75,6 +179,9 @@
             Debug.LogError(m_Define.Goods + " Define is null");
             return;
         }
+
+        // The item may last have shown a disguise that was running out or expired.
+        ResetColors();
 
         m_CI.SetType(GD.CurrencyType);
         m_labPrice.text = CurrencyIcon.GetPrice(GD.CurrencyType, GD.Price);
@@ -140,13 +247,14 @@
             m_labTime.transform.parent.gameObject.SetActive(true);
 
             // Time-limited ownership keeps the price and offers a permanent unlock, and its time
-            // text is filled by Update; permanent ownership hides both and shows VIP or Forever
-            // instead.
+            // text is filled here and then kept current by Update; permanent ownership hides both
+            // and shows VIP or Forever instead.
             if (m_Disguise.IsTimeliness)
             {
                 m_btnUnlock.gameObject.SetActive(true);
                 m_labBtnUnlock.text = Language.UnlockForevery;
                 m_labBtnUse.text = Language.UseLimitedTime;
+                ShowRemainingTime();
             }
             else
             {
@@ -209,8 +317,8 @@
     {
         if (m_Disguise != null && m_Disguise.IsTimeliness)
         {
-            // RemainingTime is read as seconds and reformatted on every frame.
-            m_labTime.text = TimeSpan.FromSeconds(m_Disguise.RemainingTime).ToStringWithUnit();
+            // The text and its colour are both brought up to date on every frame.
+            ShowRemainingTime();
         }
     }
 }
